In the room-creation window, the mode buttons do not follow one rule. When the lobby returns to its normal state, both buttons are enabled, including the one for the mode already chosen. When the window opens, or a mode press is handled, while the lobby is in another state, the other mode's button is enabled anyway. The mode text is also not sent on opening. The chosen mode's button should always be disabled, and the other usable only in the normal lobby state. Opening the window should show the current mode. Mode and create requests arriving in any other lobby state should be ignored silently.

The window has two facts that decide whether a mode button should be usable: which mode is chosen, and whether the lobby is in ELobbyState.Normal. Today each fact has its own writer. The lobby subscription looks only at the state it receives, and SetGameModeButtonsStates looks only at _gameMode. Both send to DeathmatchButtonSetState and SurvivalButtonSetState, so whichever runs last wins. That is the cause of the problem, and the comment above the subscription already admits half of it.

Take the default mode, Deathmatch, and an update to ELobbyState.Normal. The present subscription sends true to the create button, the input field, the Deathmatch button and the Survival button. The Deathmatch button is therefore enabled although Deathmatch is already chosen. Under the rule I want, the same update sends true, true, false and true in that same order, so only the button that actually switches the mode is left usable.

The opposite order fails as well. Suppose the last update was some state other than Normal, so all four inputs received false, and then the window is shown with Deathmatch chosen. Show calls SetGameModeButtonsStates, which sends false for Deathmatch and true for Survival, so the Survival button comes alive in a lobby state that is meant to block it. With both facts combined, Show sends false for both, and the next Normal update brings Survival back.

The remedy is for the controller to remember the lobby side the way it already remembers the mode. A single boolean is enough, because the subscription only ever asks whether the state equals ELobbyState.Normal; keeping the whole ELobbyState value would store detail that nothing here uses. With _isLobbyReady next to _gameMode, one expression answers for every button: the lobby is ready and the button's mode is not the chosen one.

A smaller repair would be to call SetGameModeButtonsStates at the end of the subscription when the state is Normal. That fixes the first example, but it leaves Show and SetGameMode ignorant of the lobby, and it sends true and then false to the chosen button on each Normal update. Having one method compute the final value avoids both the leak and the flicker of contradictory events.

The starting value of the boolean matters. I do not know whether Subscribe reports the current state at once, and that should be checked, but the choice has to be safe either way. Today, if no update has arrived, Show still enables the alternate mode button. Starting at true keeps that: with Deathmatch chosen, the first Show sends false for Deathmatch and true for Survival, just as now. Starting at false could leave the window dead until the first update, which is a worse failure than the one I am fixing.

The mode text has a related gap. SetCurrentModeText is sent only from SetGameMode, while Show sends just the button states, so opening the window does not tell the view which mode is current. Until the player presses a mode button, the label is probably whatever the view starts with. Letting Show go through SetGameMode with the mode already held sends the text and the buttons together. The mode itself does not change, and no click sound is involved because the sound belongs to the press handler.

I also want the rule to hold for requests, not just for appearance. At present the mode listeners and CreateRoom act whenever their event arrives, and disabled controls are the only thing standing in the way. If the view delivers a press late, or raises the create event from somewhere other than the button, the controller accepts it in a state where it has declared its inputs disabled. Checking _isLobbyReady first makes the controller keep its own promise.

An ignored request should be silent. The click sound tells the player that something was accepted, so playing it for a press that does nothing would mislead. For create requests the check comes before the cast to string, which means that a wrongly typed payload no longer throws while the lobby is unavailable; it is simply ignored, and it still throws in the normal state. The note on _callback also needs care, since a request made before a callback is set plays the sound only if it is accepted.

The close button is a different matter. Its listener is registered separately and leads to ShowNextWindow, and nothing in the lobby subscription disables it today. Leaving the window while the lobby is occupied seems legitimate, so I do not put it under the readiness check. The task speaks only of mode and create requests, and extending the rule to closing would trap the player.

The two modes are currently spelled out by hand in the listeners, in the subscription and again in the nested branches of SetGameModeButtonsStates. That repetition is how the rules drift apart. I prefer a small table that ties each mode to its pressed event and its set-state event, with both registration and state updates running over it. A dictionary from mode to event would need a second one for presses, whereas a tiny private class holds all three values and an array gives a fixed order, Deathmatch before Survival, matching what is sent today. I keep the listener's mode in a local inside the loop, so each listener holds its own mode whichever language version compiles it.

Create and input field states stay driven by lobby updates alone. They depend on one fact, so the last update already describes them correctly, and Show has no reason to resend them. Doing so before any update had arrived would also push an assumed true onto controls that Show does not touch now. The events keep their order within an update: create button, input field, then the mode buttons; and a mode switch still sends the text before the buttons.

There is one sequence I want to be sure of: creating a room may itself cause the lobby to leave its normal state, possibly while the callback is still running. CreateRoom checks readiness once, at the start, so an accepted request finishes normally and still plays its click sound afterwards, even if _isLobbyReady turns false in between. A second request arriving after that is ignored. When the lobby becomes Normal again, the chosen mode is still held in _gameMode, so the player's choice survives.

Tests should use a fake binder that records events and a state controller that can push states. They should pin that Normal with Deathmatch chosen gives false and true for the two mode buttons, and with Survival chosen gives true and false; that a non-normal state followed by Show gives false for both; and that Show sends the text "Deathmatch" on first opening. They should also check that mode and create events in a non-normal state cause no sound, no mode switch and no callback, and that the same events work once Normal returns. The RoomCreatorController is bound as a single instance behind IRoomCreatorController, and neither its constructor nor that interface needs to change, so the binding stands as it is.

@@ -2,9 +2,10 @@
  * Drives the room-creation window. The player picks Deathmatch or Survival and requests a room,
  * and the chosen room name and mode are passed to a registered callback. User actions arrive as
  * binder events, and results leave as binder events that set texts and button states. The mode is
- * kept in _gameMode between calls and starts as Deathmatch. Lobby state updates enable or disable
- * the inputs, language changes trigger a re-translate event, and the close button advances the
- * window FSM to the room selector.
+ * kept in _gameMode between calls and starts as Deathmatch. The inputs are usable only while the
+ * lobby is in its normal state, and the button of the chosen mode stays disabled even then.
+ * Language changes trigger a re-translate event, and the close button advances the window FSM to
+ * the room selector.
  */
 #region namespaces
 
@@ -26,9 +27,39 @@
 {
 	public class RoomCreatorController : IRoomCreatorController, ILogic<ERoomCreatorLogicUnit>, IWindow, IDisposable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Ties a game mode to the binder events of its button.
+		/// </summary>
+		private sealed class ModeButton
+		{
+			public readonly EGameMode Mode;
+			public readonly ERoomCreatorLogicUnit PressedEvent;
+			public readonly ERoomCreatorLogicUnit SetStateEvent;
+
+			public ModeButton(EGameMode mode, ERoomCreatorLogicUnit pressedEvent, ERoomCreatorLogicUnit setStateEvent)
+			{
+				Mode = mode;
+				PressedEvent = pressedEvent;
+				SetStateEvent = setStateEvent;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const string ClickSound = "click";
+
+		// Every mode the player can pick. Button states are sent in this order.
+		private static readonly ModeButton[] ModeButtons =
+		{
+			new ModeButton(EGameMode.Deathmatch, ERoomCreatorLogicUnit.DeathmatchButtonPressed,
+			 ERoomCreatorLogicUnit.DeathmatchButtonSetState),
+			new ModeButton(EGameMode.Survival, ERoomCreatorLogicUnit.SurvivalButtonPressed,
+			 ERoomCreatorLogicUnit.SurvivalButtonSetState)
+		};
 
 		#endregion
 
@@ -45,12 +76,18 @@
 		private IBinder<ERoomCreatorLogicUnit> _binder;
 
 		/// <summary>
-		/// Set through SetOnCreateRoom. Until then it is null, and a create request only plays the
-		/// click sound.
+		/// Set through SetOnCreateRoom. Until then it is null, and an accepted create request only
+		/// plays the click sound.
 		/// </summary>
 		private Action<string, EGameMode> _callback;
 
 		private EGameMode _gameMode;
+
+		/// <summary>
+		/// True while the last reported lobby state is ELobbyState.Normal. Mode and create requests
+		/// are ignored while it is false.
+		/// </summary>
+		private bool _isLobbyReady;
 
 		#endregion
 
@@ -68,6 +105,9 @@
 			// This default is what CreateRoom and Show use until the player picks another mode.
 			_gameMode = EGameMode.Deathmatch;
 
+			// The lobby counts as ready until a state update says otherwise.
+			_isLobbyReady = true;
+
 			_translator.OnLanguageChange += OnLanguageChange;
 		}
 
@@ -85,36 +125,32 @@
 			_binder.AddListenerObject(ERoomCreatorLogicUnit.CreateRoomButtonPressed, CreateRoom);
 			_binder.AddListenerObject(ERoomCreatorLogicUnit.CloseButtonPressed, ShowNextWindow);
 
-			// Both mode buttons play the click sound first, then switch the mode, which updates
-			// the mode text and both button states.
-			_binder.AddListenerObject(ERoomCreatorLogicUnit.DeathmatchButtonPressed, (someObject) =>
-				{
-					_audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-					SetGameMode(EGameMode.Deathmatch);
-				});
-
-			_binder.AddListenerObject(ERoomCreatorLogicUnit.SurvivalButtonPressed, (someObject) =>
-				{
-					_audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-					SetGameMode(EGameMode.Survival);
-				});
-
-			// Every lobby state update sets the create button, the input field and both mode
-			// buttons together. They are enabled only in ELobbyState.Normal and disabled in any
-			// other state. This can re-enable the button for the mode already chosen, which
-			// SetGameModeButtonsStates otherwise keeps disabled.
-			_stateController.Subscribe((lobbyState) =>
-				{
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, lobbyState == ELobbyState.Normal);
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, lobbyState == ELobbyState.Normal);
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, lobbyState == ELobbyState.Normal);
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, lobbyState == ELobbyState.Normal);
-				});
+			foreach(var modeButton in ModeButtons)
+			{
+				// The local copy keeps each listener bound to its own mode.
+				var gameMode = modeButton.Mode;
+				_binder.AddListenerObject(modeButton.PressedEvent, (someObject) => OnModeButtonPressed(gameMode));
+			}
+
+			// Only ELobbyState.Normal makes the inputs usable. Any other state disables them all.
+			_stateController.Subscribe((lobbyState) => SetLobbyReady(lobbyState == ELobbyState.Normal));
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private void OnModeButtonPressed(EGameMode gameMode)
+		{
+			// A press that arrives while the lobby is not ready is dropped without a sound.
+			if(!_isLobbyReady)
+			{
+				return;
+			}
+
+			_audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
+			SetGameMode(gameMode);
+		}
 
 		private void SetGameMode(EGameMode gameMode)
 		{
@@ -122,31 +158,27 @@
 
 			// The label is the enum name. For example, EGameMode.Survival gives "Survival".
 			_binder.InvokeEvent(ERoomCreatorLogicUnit.SetCurrentModeText, gameMode.ToString());
-			SetGameModeButtonsStates(_gameMode);
-		}
-
-		private void SetGameModeButtonsStates(EGameMode gameMode)
-		{
-			// The selected mode's button is disabled and the other is enabled, so the only mode
-			// button the player can press is the one that switches. For a mode other than these
-			// two, no state is sent. The branch reads the field, not the parameter.
-			if(_gameMode == EGameMode.Deathmatch)
-			{
-				_binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, false);
-				_binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, true);
-			}
-			else
-			{
-				if(_gameMode == EGameMode.Survival)
-				{
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, true);
-					_binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, false);	
-				}
+			SetGameModeButtonsStates();
+		}
+
+		private void SetGameModeButtonsStates()
+		{
+			// The selected mode's button is always disabled. The others are enabled only while the
+			// lobby is ready, so the player can press only a button that switches the mode.
+			foreach(var modeButton in ModeButtons)
+			{
+				_binder.InvokeEvent(modeButton.SetStateEvent, _isLobbyReady && modeButton.Mode != _gameMode);
 			}
 		}
 
 		private void CreateRoom(object someObject)
 		{
+			// A request that arrives while the lobby is not ready is dropped without a sound.
+			if(!_isLobbyReady)
+			{
+				return;
+			}
+
 			// The payload must be a string. A different type makes the cast throw.
 			var roomName = (string)someObject;
 
@@ -160,6 +192,16 @@
 			_audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
 		}
 
+		private void SetLobbyReady(bool isLobbyReady)
+		{
+			_isLobbyReady = isLobbyReady;
+
+			_binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, _isLobbyReady);
+			_binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, _isLobbyReady);
+			// The mode buttons also depend on the chosen mode.
+			SetGameModeButtonsStates();
+		}
+
 		private void OnLanguageChange()
 		{
 			_binder.InvokeEvent(ERoomCreatorLogicUnit.Retranslate, null);
@@ -184,8 +226,9 @@
 		public void Show()
 		{
 			_binder.InvokeEvent(ERoomCreatorLogicUnit.ShowWindow, null);
-			// Reapplies the mode button states each time the window opens so they match _gameMode.
-			SetGameModeButtonsStates(_gameMode);
+			// Resends the mode text and button states each time the window opens, so they match
+			// _gameMode and the last reported lobby state.
+			SetGameMode(_gameMode);
 		}
 
 		public void Close()
